While a held wide or tele zoom keeps repeating, the application log never shows whether the camera accepts the repeated commands, or when the repetition stops and with what last result. We want result changes and the stop recorded, without a line for every identical failure, so zoom complaints can be traced.

The timer callback posts the zoom command and gets a result code back. Apart from storing it in _error, the only thing it does with that code is call Certificate_Error, and only when the code is nonzero and _error is 0. That suits the error path, because a run of failures is reported once, but it leaves the log thin: a second, different failure code and a recovery both pass unrecorded. StopTimer then sets _error back to 0 without writing anything, so the last result is lost just when someone would want it.

I compare the new code with _error in ZoomClock and log only when they differ. Logging every nonzero code would be simpler, but a camera that keeps refusing would then add another line on every tick, and a return to 0 would still go unseen. Take a held zoom whose previous result is 0 and whose next results are 401, 401, 403 and 0. The present lines call Certificate_Error at the first 401 and do nothing visible for the other three. The new lines write one entry for 0 to 401, nothing for the repeated 401, then one for 401 to 403 and one for 403 to 0. The Certificate_Error condition is unchanged, so it is still called once in that sequence.

The order matters in both places. In ZoomClock the entry comes before the Certificate_Error call, so it still has the old value and the saved channel whatever that call goes on to do. In StopTimer it comes before Dispose and before _error is cleared, and inside the null check, so a stop with no timer running stays silent. A zoom that fails with the same code from start to finish produces no change entry in the callback, but the stop entry still carries that code. Both entries are written under the existing lock, so the values in them belong together.

I use the Info level and the ip= and cgi= labels so that existing log searches probably keep working. A test should feed the sequence above, expect three change entries and one Certificate_Error call, then stop twice and expect a single stop entry with the last code.

@@ -308,6 +308,14 @@
 
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, ref resultCode);
 
+                    // Certificate_Error is called only for the first failure of a run, so every
+                    // change of the result code is logged here, including a return to 0. An
+                    // unchanged code is not logged again.
+                    if (resultCode != this._error)
+                    {
+                        APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CameraZoomComponent.ZoomClock() result changed ip=" + _equipment.HostName + " chNo=" + this._chNo + " old=" + this._error + " new=" + resultCode);
+                    }
+
                     //認証エラー発生時
                     if (resultCode != 0 && this._error == 0)
                     {
@@ -330,12 +338,17 @@
         /// </summary>
         private void StopTimer()
         {
-            // Disposes and clears the timer, resets _error so the next command's first failure is
-            // reported, and clears _chNo, all under the lock shared with ZoomClock.
+            // Logs the end of the repetition, disposes and clears the timer, resets _error so the
+            // next command's first failure is reported, and clears _chNo, all under the lock
+            // shared with ZoomClock.
             lock (this)
             {
                 if (_timer != null)
                 {
+                    // Logged before the fields are cleared, so that the channel and the result of
+                    // the latest post are still known.
+                    APLog.Print("MultiSensorCamera", APLog.LogLevel.Info, "CameraZoomComponent.StopTimer() ip=" + _equipment.HostName + " chNo=" + this._chNo + " cgi=" + _cgiName + " lastResult=" + this._error);
+
                     _timer.Dispose();
                     _timer = null;
                     _error = 0;
